A movable element starts dragging on the very first mouse move after a press. A slight hand tremor during an ordinary click therefore shifts the element and counts as a completed drag, so move handlers react and the click itself is lost. Let each element optionally state how far the cursor must travel from the press point before dragging begins. Below that distance the element stays put and the release remains a plain click. Once dragging begins, the element must catch up with the cursor, losing none of the distance. Elements that do not ask for this must behave exactly as today.

The drag logic has no notion of an intended drag. In OnMouseMove, as soon as a flagged button is pressed and _isMouseDown is set, the first thing that happens is that _isMoved becomes true, before dx and dy are even computed. A move of one unit, or of none at all, counts the same as a long drag. The comment on OnMouseButtonUp promises that a click with no movement raises no event and stays available to ordinary click handling, but a real hand rarely keeps the mouse perfectly still between press and release.

This matters because a move has consequences beyond the small shift. One popup window is pinned by its moved handler, so a shaky click on it is enough to pin it. Other elements publish moves continuously, and there the handler would run on the tremor itself. The cure belongs where the drag is recognised, since a handler receives a delta only after the element has already been shifted.

I want a per-element distance, so an attached property of type double fits beside the existing ones, with the same getter and setter shape and the same registration style. Its default is 0. The test is a strict "less than", and a length is never below zero, so with the default every move passes at once, including a move with dx 0 and dy 0. Elements that never set the property keep today's behaviour, and a negative value also means no threshold.

One alternative is to use the system's minimum drag distance for everybody. That would change how every current element feels, and those system values are probably not in the same units as the screen position this code reads. Another is to express the restriction through Condition, but that delegate takes no arguments and is about whether a press may start a drag, so it knows nothing of distance. A number on the element is the smaller and clearer option.

The distance has to be measured from the press point. OnMouseButtonDown already stores the screen position in _lastPosition, so while the threshold is not reached I leave OnMouseMove before _lastPosition is updated. The field then keeps the press point, and dx and dy are the whole displacement since the press. If I let _lastPosition advance during that phase, each step would be measured alone, and a slow drag made of one-unit steps would never reach a threshold of 4. No second position field is needed.

Take a threshold of 4 and a press at (100,50), then moves to (102,51) and (105,50). Under the present lines the first move gives dx 2 and dy 1, sets _isMoved and goes on to shift the element; the second gives 3 and -1. Under the new lines the first displacement has a length of about 2.24, which is below 4, so the handler returns with _isMoved untouched and _lastPosition still at (100,50). The second gives dx 5 and dy 0, length 5, and the drag starts with that full step. Both routes add up to (5,0), so the grabbed point ends up under the cursor again.

If the button is released at (102,51) instead, today's code has already marked the press as moved, while the new code has not, so the release is treated as a click. The length is Euclidean, taken from Vector, so a diagonal pull counts by its true distance. A displacement of exactly 4 starts the drag, because only a shorter one is held back.

Passing the threshold must be remembered for the rest of the press. Otherwise each later step, which is usually short, would be compared afresh and the drag would stutter. I keep a separate flag for this, cleared on every press. Reusing _isMoved is tempting, but I would then have to clear it on press as well, and that alters what happens after a missed release even for elements with no threshold. The new flag is static like the state around it, so it shares the same assumption of one drag at a time.

Two comments need attention. The one above the final assignment says _lastPosition is updated on every move, which stops being true for moves held back by the threshold, so it has to name that exception. The summary of OnMouseButtonUp should also say that movement under the threshold counts as a click.

Tests should pin the default first: with no threshold set, a one-unit move still shifts the element and counts as a drag. With a threshold of 4 they should check that a shorter displacement leaves the element in place and raises no moved event, that exactly 4 starts the drag, that several one-unit steps in one direction start it on the fourth, and that the first step carries the whole distance. A last case should begin a second press after a finished drag and confirm that the threshold applies again.

@@ -347,6 +347,43 @@
 
         #endregion public static PublishBoolEventContinuosly Property
 
+        #region public static MoveThreshold Property
+
+        /// <summary>
+        ///     Свойство, задающее порог начала перемещения: расстояние от точки нажатия,
+        ///     при достижении которого элемент начинает двигаться. Измеряется в экранных координатах.
+        ///     При значении 0 перемещение начинается с первого же движения мыши.
+        /// </summary>
+        public static readonly DependencyProperty MoveThresholdProperty;
+
+        /// <summary>
+        ///     Получает значение свойства <see cref="MoveThresholdProperty" />.
+        /// </summary>
+        /// <param name="obj">
+        ///     Объект,
+        ///     у которого спрашиваем значение <see cref="MoveThresholdProperty" />
+        /// </param>
+        /// <returns>
+        ///     Значение свойства <see cref="MoveThresholdProperty" />
+        ///     наследника <see cref="DependencyObject" />
+        /// </returns>
+        public static double GetMoveThreshold(DependencyObject obj)
+        {
+            return (double) obj.GetValue(MoveThresholdProperty);
+        }
+
+        /// <summary>
+        ///     Задает значение свойства <see cref="MoveThresholdProperty" />.
+        /// </summary>
+        /// <param name="obj">Устанавливаемый объект.</param>
+        /// <param name="value">Значение свойства <see cref="MoveThresholdProperty" />.</param>
+        public static void SetMoveThreshold(DependencyObject obj, double value)
+        {
+            obj.SetValue(MoveThresholdProperty, value);
+        }
+
+        #endregion public static MoveThreshold Property
+
         #region public static Condition Property
 
         public static readonly DependencyProperty ConditionProperty;
@@ -434,6 +471,12 @@
                 typeof(bool),
                 typeof(MovingHelper),
                 new PropertyMetadata(false));
+
+            MoveThresholdProperty = DependencyProperty.RegisterAttached(
+                "MoveThreshold",
+                typeof(double),
+                typeof(MovingHelper),
+                new PropertyMetadata(0d));
 
             ConditionProperty = DependencyProperty.RegisterAttached(
                 "Condition",
@@ -523,6 +566,8 @@
 
         private static bool _isMoved;
 
+        private static bool _isThresholdPassed;
+
         /// <summary>
         /// Starts a drag only when Enabled is true and Condition is either unset or returns true. A
         /// null Condition means there is no restriction. The position is read in screen coordinates
@@ -549,6 +594,9 @@
                 uie.CaptureMouse();
             _lastPosition = MousePositionProvider.GetMousePositionOnScreen();
 
+            // Every press has to travel MoveThreshold anew before it becomes a drag.
+            _isThresholdPassed = false;
+
             // The accumulated delta restarts with each press, so the single Moved event raised on
             // release reports only this drag.
             _totalDelta = new Point();
@@ -573,12 +621,21 @@
                  || (GetMoveByRightMouse(asDo) && Mouse.RightButton == MouseButtonState.Pressed))
                 && _isMouseDown)
             {
-                _isMoved = true;
-
                 double dx = p.X - _lastPosition.X;
                 double dy = p.Y - _lastPosition.Y;
 
                 var el = (FrameworkElement) sender;
+
+                // Until the threshold is reached, _lastPosition keeps the press point, so dx and dy
+                // are the whole displacement and the first step catches up with the cursor.
+                if (!_isThresholdPassed)
+                {
+                    if (new Vector(dx, dy).Length < GetMoveThreshold(el))
+                        return;
+                    _isThresholdPassed = true;
+                }
+
+                _isMoved = true;
 
                 var contType = GetContainerType(el);
 
@@ -625,14 +682,15 @@
                 }
             }
             // Updated on every move, pressed or not, so the first step of a drag is measured from
-            // the latest known position rather than from a stale one.
+            // the latest known position rather than from a stale one. The only exception is a
+            // press still below MoveThreshold, which returns earlier and keeps the press point.
             _lastPosition = p;
         }
 
         /// <summary>
         /// Capture is released and the press flag cleared even when nothing moved. A click with no
-        /// movement raises no event and leaves the event unhandled, so ordinary click handling
-        /// still works.
+        /// movement, or with movement below MoveThreshold, raises no event and leaves the event
+        /// unhandled, so ordinary click handling still works.
         /// </summary>
         private static void OnMouseButtonUp(object sender, MouseButtonEventArgs e)
         {
